A product carries lowest and highest price-difference warning levels but cannot say whether a given difference breaches them, so each consumer must compare for itself and remember that unset is not zero. Let a product answer this: a value on a level is acceptable, and an unset level imposes no limit.

Product holds its price-difference warning levels as bare data. MaxPriceDiff is a nullable double with a getter and setter, and the class comment says the warning thresholds are nullable, with null meaning not set rather than zero. That rule lives only in prose. Any code that wants to know whether a difference deserves a warning has to read both levels, handle null on each side and settle what happens at the boundary. Someone who reaches for GetValueOrDefault turns an unset level into a limit of zero, which is exactly what the comment warns against.

I want the answer to sit beside the thresholds, as a method that takes the difference and returns a bool. I pass the difference in rather than compute it from the price fields, because nothing near these thresholds says which two prices are meant, and guessing would build a business rule into the entity. A method also suits the class better than a computed property: the class comment mentions an ORM and binary serialization, and a method adds neither a column candidate nor stored state. IBaseDAL returns a Product from GetProduct, and GetHistoryInventoryInput carries one as a property; both keep compiling, since nothing existing is renamed or retyped.

Take a lowest level of 2 and a highest of 10. Today the object only hands back those two numbers, whatever the difference is. With the method, a difference of 1 gives true, 2 and 10 give false, and 12 gives true. If the lowest level is null and the highest stays 10, a difference of -3 gives false, because the missing level is skipped, whereas a null read as zero would wrongly flag it. With both levels null, every difference gives false.

The comparisons are strict, so reaching a level is not a breach; the wording on the properties does not settle this, so I state it in the method's comment. Tests should pin down both boundaries, a value just outside each, each level unset on its own, and both unset. A level explicitly set to zero deserves its own case, since it must still act as a limit. The class comment should also point readers to the method, so that the null rule and the code applying it are found together.

@@ -8,7 +8,9 @@
     /// serialization; Tree and Commissions are virtual so an ORM can load them lazily, and then the
     /// proxy must also serialize. MapUnit2 and MapUnit3 are plain doubles with no check, so zero
     /// means no conversion is set and must be guarded before dividing. Price fields and warning
-    /// thresholds are nullable, so null means not set rather than zero.
+    /// thresholds are nullable, so null means not set rather than zero. IsPriceDiffOutOfRange
+    /// follows that rule: a price difference threshold that is null sets no limit, while one that
+    /// is zero does.
     /// </summary>
     [Serializable]
     public class Product : EntityBase.AccountEntity<long>
@@ -106,6 +108,22 @@
         /// 最高差价警戒值
         /// </summary>
         public double? MaxPriceDiff { get; set; }
+
+        /// <summary>
+        /// 判断差价是否超出警戒范围。等于警戒值不算超出,未设置的警戒值不参与判断
+        /// </summary>
+        /// <param name="priceDiff">差价</param>
+        /// <returns>低于最低警戒值或高于最高警戒值时为true</returns>
+        public bool IsPriceDiffOutOfRange(double priceDiff)
+        {
+            if (MinPriceDiff.HasValue && priceDiff < MinPriceDiff.Value)
+            {
+                return true;
+            }
+
+            return MaxPriceDiff.HasValue && priceDiff > MaxPriceDiff.Value;
+        }
+
         /// <summary>
         /// 超过指定时间段警戒值
         /// </summary>
